The font-update tests only ever build a manifest that describes a single font, although a manifest holds a list of components and the installed-selection test already works with a second font id. A mix-up between fonts, such as judging one against the other's digest, would therefore go unnoticed. I want the test payload to be able to describe two fonts, with checks that the verifier, the update verdict and the stored installed selection each keep them apart. Payloads built the way they are today must stay exactly the same text.

Payload writes the whole JSON document as one concatenated string, and the components array in it is closed around a single literal object with the id font-zh-cn. The only things a caller can vary are the ordinal, the issue time and that one object's URL. No argument puts a second entry in the array, so nothing built through this helper exercises a manifest with two fonts.

That matters because the format is plural by design. The array is called components, each entry has its own id, locale, size, digest and URL, and the installed-selection test selects font-zh-tw from the embedded baseline. With one entry, code that always took the first component, or looked a component up by the wrong id, could still give the expected digest. Two entries with different values are the smallest input that separates correct lookup from lucky lookup.

The default text has to stay identical. Payload is internal, so other tests in the assembly may call it, and the hash assertion in the first verifier test recomputes a digest from the UTF-8 bytes of Payload(). I therefore add the new option as a last optional parameter that defaults to null, which keeps existing positional and named calls compiling. With null, the pieces join to the same characters in the same order as before.

Concretely, Payload() today yields a document whose array holds one object with bytes 81 and the digest in Sha, followed by the history array. Under the new lines the object comes from a Component helper, but it is still one object with bytes 81, the same digest and the same URL, followed by the same history. Payload(second: SecondFont()) yields that same first object, a comma, and then an object with id font-zh-tw, locale zh-TW, bytes 82 and the digest in SecondSha.

I consider a plain bool that switches the second font on. It reads well for the accepting cases, but it cannot express a second component with one field wrong, and the refusal cases are built on changing one field at a time. Passing the component text lets SecondFont take its own URL override, in the same null-means-default style that Payload already uses for url. A list of component objects with a serializer would be more general, but this helper deliberately writes its JSON by hand and two fonts do not justify more.

Copying the object literal for the second font would work too, but the two copies could drift apart in a field name, and a refusal might then happen for the wrong reason. One Component function keeps the shape in a single place. I also pull the address pattern into FontUrl, because both the default URL and the new refusal case need to build it around a digest. The address itself does not change.

The second font needs values that differ from the first in everything the assertions compare. A shared digest would make a swapped lookup invisible, and a shared size would weaken the matching-file case. So SecondSha is a separate 64-digit hexadecimal string in the same upper case as Sha, and the sizes are 81 and 82. The version stays common to both, since nothing I add compares versions.

For the verifier, the new accepting test signs the two-font payload and reads each component by id. font-zh-cn must give Sha and font-zh-tw must give SecondSha. I leave the count of the collection alone, because two lookups that return different digests already prove that both entries survive under their own ids. The test uses the same key, clock and minimum ordinal arguments as its neighbour, so the extra component is the only new ingredient.

The refusal test gets one more case. The first component stays correct, and the second one carries a URL built from the first one's digest. That is more telling than a URL with no digest at all: a check that compared the second URL with the first component's digest would let this one through. I expect InvalidDataException, as in the other cases there. The verifier probably applies the same rule to every component in turn, which still has to be confirmed by running the case.

The service needs its own test, because a verified manifest with two entries is no use if the verdict then consults the wrong one. The new test runs a check on the two-font payload, requires the Verified state, and asks for a verdict per id. A local file with digest 00 and size 1 matches neither component, so both ids must answer UpdateAvailable.

Then come the cases that a single font cannot provide. A local target with Sha and size 81 must not be reported as an update for font-zh-cn, and one with SecondSha and size 82 must not be for font-zh-tw. Swapping them must give UpdateAvailable for both ids, since each file is then the other font's. If Verdict always consulted the first entry, the matching case for font-zh-tw would fail at once, and so would the swapped case for font-zh-tw.

For the matching targets I assert that the verdict is not UpdateAvailable instead of naming the verdict I expect. The property worth pinning is that a file which already has the published digest and size is not offered again, and the exact name of the other outcome adds nothing to telling two fonts apart. The swapped cases use the positive form, so a service that never offered an update would not pass either.

The store test records only font-zh-tw as installed before the state is read back. With one recording, the final assertion on the id says nothing about what happens when the user moves from one font to another. I record font-zh-cn first and leave the existing font-zh-tw call after it. The reopened state must then name the later selection, which also catches a store that keeps the first one it is given. This relies on the embedded baseline offering font-zh-cn as well, which is probably so and shows up directly if it is not.

Two comments have to follow the code. The summary on Payload says it builds one component, which is no longer the whole story, so it now describes the default and the optional second entry, and it says that the url argument belongs to the first font only. The opening comment gains a sentence on what the second font is for. No existing assertion is dropped or loosened; the one-font cases stay and keep covering the simpler document.

@@ -5,7 +5,9 @@
  * embedded font catalog baseline and a state store into a check result. Refusals surface in two
  * ways: the verifier throws InvalidDataException, while the service reports a fallback reason. The
  * file-backed state store is also checked for keeping the highest seen ordinal and the installed
- * selection after it is reopened.
+ * selection after it is reopened. Payloads describe one font by default; a second font with its own
+ * digest and size can be added, which shows that the verifier, the verdicts and the store keep the
+ * two apart.
  */
 using System;
 using System.IO;
@@ -29,16 +31,58 @@
         /// segment, and the refusal test replaces that segment.
         /// </summary>
         private const string Sha = "2AE5760E8BC34AB12F9F3E455A65E865736686236C4AA86E2F49E75239E9D356";
-
-        /// <summary>
-        /// Builds a schema 2 payload with one component. Ordinal, issue time and URL can each be
-        /// overridden, so every refusal case changes exactly one field; a null url gives the
-        /// default URL built from Sha.
-        /// </summary>
-        internal static string Payload(long ordinal = 2026090101, string issued = "2026-09-01T00:00:00Z", string url = null)
-        {
-            return "{\"schemaVersion\":2,\"ordinal\":" + ordinal + ",\"issuedAtUtc\":\"" + issued + "\",\"components\":[{\"id\":\"font-zh-cn\",\"locale\":\"zh-CN\",\"version\":\"2026.09.01-r1\",\"bytes\":81,\"sha256\":\"" + Sha
-                + "\",\"url\":\"" + (url ?? "https://cdn.fontmirror.example/lostark-manager/font/v2/" + Sha + "/font.lpk") + "\"}],\"history\":[\"2026.09.01-r1 fix\"]}";
+        /// <summary>
+        /// Size placed in the default component.
+        /// </summary>
+        private const int Bytes = 81;
+        /// <summary>
+        /// Digest of the optional second component. It differs from Sha, so a lookup that lands on
+        /// the wrong font is noticed.
+        /// </summary>
+        private const string SecondSha = "7C0D41F2A96B58E3B84F26D19A0E73C551E9C7A23F0B684DD6382BF40C95A17E";
+        /// <summary>
+        /// Size of the optional second component, also different from the first one's.
+        /// </summary>
+        private const int SecondBytes = 82;
+
+        /// <summary>
+        /// Builds a schema 2 payload with the font-zh-cn component, followed by the component text
+        /// in second when that is given. Ordinal, issue time and URL can each be overridden, so
+        /// every refusal case changes exactly one field; url belongs to the first component only,
+        /// and a null url gives the default URL built from Sha.
+        /// </summary>
+        internal static string Payload(long ordinal = 2026090101, string issued = "2026-09-01T00:00:00Z", string url = null, string second = null)
+        {
+            string components = Component("font-zh-cn", "zh-CN", Bytes, Sha, url);
+            if (second != null) components += "," + second;
+            return "{\"schemaVersion\":2,\"ordinal\":" + ordinal + ",\"issuedAtUtc\":\"" + issued + "\",\"components\":[" + components
+                + "],\"history\":[\"2026.09.01-r1 fix\"]}";
+        }
+
+        /// <summary>
+        /// Builds the font-zh-tw component for the second argument of Payload; a null url gives
+        /// the default URL built from SecondSha.
+        /// </summary>
+        private static string SecondFont(string url = null)
+        {
+            return Component("font-zh-tw", "zh-TW", SecondBytes, SecondSha, url);
+        }
+
+        /// <summary>
+        /// Writes one entry of the components array.
+        /// </summary>
+        private static string Component(string id, string locale, int bytes, string sha, string url)
+        {
+            return "{\"id\":\"" + id + "\",\"locale\":\"" + locale + "\",\"version\":\"2026.09.01-r1\",\"bytes\":" + bytes + ",\"sha256\":\"" + sha
+                + "\",\"url\":\"" + (url ?? FontUrl(sha)) + "\"}";
+        }
+
+        /// <summary>
+        /// Gives the font URL that carries the digest as its path segment.
+        /// </summary>
+        private static string FontUrl(string sha)
+        {
+            return "https://cdn.fontmirror.example/lostark-manager/font/v2/" + sha + "/font.lpk";
         }
 
         [Fact]
@@ -57,6 +101,16 @@
         }
 
         [Fact]
+        public void AManifestKeepsEachFontUnderItsOwnId()
+        {
+            byte[] envelope = TestSigner.Sign(Payload(second: SecondFont()));
+            FontUpdateManifest manifest = SignedFontUpdateManifestVerifier.Verify(envelope, TestSigner.FontKey(), Now, 2026081504);
+            // The digests differ, so each lookup must reach its own entry.
+            Assert.Equal(Sha, manifest.Components["font-zh-cn"].Sha256);
+            Assert.Equal(SecondSha, manifest.Components["font-zh-tw"].Sha256);
+        }
+
+        [Fact]
         public void TheVerifierRefusesBadSignaturesKeysRollbacksDatesAndUrls()
         {
             FontUpdateRsaPublicKey key = TestSigner.FontKey();
@@ -69,6 +123,9 @@
             Assert.Throws<InvalidDataException>(() => SignedFontUpdateManifestVerifier.Verify(TestSigner.Sign(Payload()), key, Now, 2026090102));
             // Only the issue time differs from the accepted payload.
             Assert.Throws<InvalidDataException>(() => SignedFontUpdateManifestVerifier.Verify(TestSigner.Sign(Payload(issued: "2026-09-02T00:00:00Z")), key, Now, 0));
+            // The first component is correct; the second one's URL carries the first one's digest
+            // instead of its own.
+            Assert.Throws<InvalidDataException>(() => SignedFontUpdateManifestVerifier.Verify(TestSigner.Sign(Payload(second: SecondFont(FontUrl(Sha)))), key, Now, 0));
             // The URL no longer carries the component's digest as its path segment.
             Assert.Throws<InvalidDataException>(() => SignedFontUpdateManifestVerifier.Verify(TestSigner.Sign(Payload(url: "https://cdn.fontmirror.example/lostark-manager/font/v2/latest/font.lpk")), key, Now, 0));
         }
@@ -132,6 +189,27 @@
         }
 
         [Fact]
+        public void TheServiceJudgesEachFontAgainstItsOwnComponent()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                FileFontUpdateStateStore store = new FileFontUpdateStateStore(dir.Path_("state"));
+                FontUpdateCheckResult both = Check(TestSigner.Sign(Payload(second: SecondFont())), store);
+                Assert.Equal(FontUpdateCheckState.Verified, both.State);
+                // A local target that matches neither component is an update for both fonts.
+                Assert.Equal(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-cn", FontLocalTargetState.Present("00", 1)));
+                Assert.Equal(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-tw", FontLocalTargetState.Present("00", 1)));
+                // A target with the digest and size of its own component is not offered again.
+                Assert.NotEqual(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-cn", FontLocalTargetState.Present(Sha, Bytes)));
+                Assert.NotEqual(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-tw", FontLocalTargetState.Present(SecondSha, SecondBytes)));
+                // The same two targets swapped: each is the other font's file, so both need an
+                // update.
+                Assert.Equal(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-cn", FontLocalTargetState.Present(SecondSha, SecondBytes)));
+                Assert.Equal(FontTargetVerdict.UpdateAvailable, both.Verdict("font-zh-tw", FontLocalTargetState.Present(Sha, Bytes)));
+            }
+        }
+
+        [Fact]
         public void TheStoreKeepsTheHighestOrdinalAndTheInstalledSelection()
         {
             using (TempDir dir = new TempDir())
@@ -142,6 +220,8 @@
                 // shows that the higher ordinal is kept.
                 Assert.True(store.RecordSeen(2026081504, Sha));
                 FontUpdateBaseline baseline = FontUpdateBaseline.FromPinnedEmbeddedCatalog(ManagerResources.Load().FontCatalog);
+                // Installing one font and then the other leaves the later selection in the state.
+                Assert.True(store.RecordInstalled(baseline.SelectEmbedded("font-zh-cn")));
                 Assert.True(store.RecordInstalled(baseline.SelectEmbedded("font-zh-tw")));
                 // A second store instance over the same path reads what the first one wrote to the
                 // file.
